Every setting in the library's shared settings class names its key twice: once as the property and once as a string literal in the getter and again in the setter. The header and the notes on ThemePath and AlwayShowDialog warn that a key and its property name must match, but nothing enforces it. A typo, or a rename that misses one literal, only shows up at run time, when the base class throws. Key and property name should not be able to drift apart, while every stored key, default and current caller stays exactly as it is.

Today each of the nine properties reads and writes the ApplicationSettingsBase indexer with a hand-typed string, such as `(string)this["ThemePath"]` in the getter and `this["ThemePath"] = value` in the setter. The base class builds its property table from the attributed properties by their names. An indexer call with a key that matches no property therefore throws instead of returning a value, as the comment inside ThemePath already says. That gives eighteen literals that must each agree with a property name. The rules exist only as prose in the header, in ThemePath and in the note on AlwayShowDialog, and the compiler checks none of them.

The risk is concrete. AlwayShowDialog carries an odd spelling, and its comment warns that renaming the property or the key without the other breaks the lookup. Suppose someone corrects the spelling in the getter literal only and writes "AlwaysShowDialog". The project still compiles. The first read from the dialog logic that decides whether to show a result box then fails with what is probably a SettingsPropertyNotFoundException, and it fails only on that code path. The same can happen with a copy-and-paste slip between neighbouring properties. In that case the key is valid but wrong, and one setting silently reads another's value.

My goal is a single source for the key: the property's own name. There are two ways of getting there. One is to replace each literal with nameof(ThemePath) and so on. That catches typos but still repeats the name eighteen times, and a pasted accessor can still point at the wrong property. The other is two private generic accessors that take the key from [CallerMemberName]. Inside a property getter or setter, the compiler fills that parameter with the property's name. Each accessor then becomes `get { return GetValue<string>(); }` and `set { SetValue(value); }`. It no longer mentions any name, so it cannot name the wrong one. I prefer the second way because the whole class of mistake goes away instead of being checked.

The helpers are small. GetValue<T> returns `(T)this[propertyName]`. SetValue<T> assigns `this[propertyName] = value`. Both still go through the base indexer, so everything that hangs off it stays the same. That includes the synchronized locking from the Default wrapper, the SettingChanging and PropertyChanged events the base class raises with the property name, and the conversion of DefaultSettingValue text on first read. The attribute texts are untouched. The generic cast `(T)` on an object unboxes for bool just as the explicit `(bool)` cast did, so the flags keep returning plain bools. The optional parameter defaults to null. The helpers are private, and every call site is inside a property accessor, so the compiler always supplies the name.

Stored data is what matters most here. The user.config file keys each value by property name. Because the name the compiler passes is the same text the literals held (ThemePath, ResourceNamespace, SyncPath, DefinatorDescPath, LoadLastChosen, CloseDialogAutomatically, AlwayShowDialog, ShowOriginalValue, SyncTelegrams), every existing saved value is found exactly as before. I deliberately keep the AlwayShowDialog spelling. Correcting it would change the property the library sets and another project reads, and it would orphan the value users have saved.

Two examples. First, read ThemePath for a user with nothing saved. Today `this["ThemePath"]` yields the converted default "", which the theme switcher receives at start-up. Afterwards the getter calls GetValue<string>() with propertyName equal to "ThemePath", the same indexer call runs, and the result is the same "". Second, set LoadLastChosen to true from the general settings view model. Today `this["LoadLastChosen"] = true` stores a boxed true under that key. Afterwards SetValue(true) receives "LoadLastChosen" from the compiler and performs the identical assignment, and the next read through GetValue<bool>() returns true.

The run-time keys that SettingsHelper creates, such as the last serial numbers, do not go through these properties. They use the indexer or the Properties collection directly with their own names, and they probably depend only on the class being an ApplicationSettingsBase. The helpers add no public surface and change no base behaviour, so StoreSetting, ReadSetting and DoUpgrade should behave as they do now.

Comments need care because three of them become false or misplaced. The header says the text and the property name "must stay the same". With no text left, I rewrite it to say that the compiler takes the key from the calling property. The header also has to keep one honest warning: renaming a property still changes its key, and values saved under the old name are then lost. The ThemePath comment about keys that match no property name belongs on GetValue now, since that is where the lookup happens, so I move it there. The AlwayShowDialog note can no longer say "renaming one without the other", because there is no other. It should instead explain that the odd spelling is the stored key and is kept on purpose.

One edge case is a property written by hand later with a different type argument, such as `GetValue<int>()` on a string setting. That fails with an invalid cast at run time, just as the explicit cast does today. The helper neither improves nor worsens that. Another is someone calling GetValue from an ordinary method, which would use that method's name as the key. The helpers are private and documented as property accessors, so the risk stays inside this file.

No caller has to change. Default, the nine property names, their types and their getters and setters all stay, and Save, Reload and Upgrade remain the inherited methods. The import of System.Runtime.CompilerServices is the only new dependency, and it is part of the base class library.

A test should pin down the round trip for every property. It should set a non-default value through the property, read it back through the raw indexer under the literal name, and then do the reverse. It should also check that with nothing stored, each flag reads false and each path reads "". That proves both that the compiler-supplied keys match the historical ones and that defaults still convert as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the library's per-user settings in one shared, synchronized instance. Each property reads
- * and writes the base class indexer under a key equal to its own name, so the text and the
- * property name must stay the same. Until a value is saved for the user, the DefaultSettingValue
- * text is converted to the property type: "False" becomes false, and "" becomes an empty path.
+ * and writes the base class indexer under a key equal to its own name; the key is taken from the
+ * calling property by the compiler, so no string repeats the name. Renaming a property still
+ * changes the key, and values the user saved under the old name are then no longer found.
+ * Until a value is saved for the user, the DefaultSettingValue text is converted to the property
+ * type: "False" becomes false, and "" becomes an empty path.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace BRADEZA.SolviMex.Controls.WPF.Properties
 {
@@ -25,14 +28,32 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the setting stored under the name of the calling property. The base class finds settings by
+        /// the names of the attributed properties, so a key that matches no property name throws instead of
+        /// returning a value; taking the key from the caller keeps key and property name the same.
+        /// Call this only from a property accessor.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            return (T)this[propertyName];
+        }
+
+        /// <summary>
+        /// Writes the setting stored under the name of the calling property. Call this only from a property
+        /// accessor.
+        /// </summary>
+        private void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            this[propertyName] = value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ThemePath
         {
-            // The base class finds settings by the names of the attributed properties, so an
-            // indexer key that matches no property name throws instead of returning a value.
-            get { return (string)this["ThemePath"]; }
-            set { this["ThemePath"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -42,24 +63,24 @@
         [DefaultSettingValue("BRADEZA.SolviMex.Controls.WPF.Resources")]
         public string ResourceNamespace
         {
-            get { return (string)this["ResourceNamespace"]; }
-            set { this["ResourceNamespace"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SyncPath
         {
-            get { return (string)this["SyncPath"]; }
-            set { this["SyncPath"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DefinatorDescPath
         {
-            get { return (string)this["DefinatorDescPath"]; }
-            set { this["DefinatorDescPath"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -69,44 +90,44 @@
         [DefaultSettingValue("False")]
         public bool LoadLastChosen
         {
-            get { return (bool)this["LoadLastChosen"]; }
-            set { this["LoadLastChosen"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool CloseDialogAutomatically
         {
-            get { return (bool)this["CloseDialogAutomatically"]; }
-            set { this["CloseDialogAutomatically"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
-        /// The key keeps the spelling of the property name; renaming one without the other breaks
-        /// the lookup.
+        /// The stored key is the property name with this spelling; correcting the spelling would leave
+        /// the values users saved under the old key behind.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AlwayShowDialog
         {
-            get { return (bool)this["AlwayShowDialog"]; }
-            set { this["AlwayShowDialog"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool ShowOriginalValue
         {
-            get { return (bool)this["ShowOriginalValue"]; }
-            set { this["ShowOriginalValue"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool SyncTelegrams
         {
-            get { return (bool)this["SyncTelegrams"]; }
-            set { this["SyncTelegrams"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
     }
 }
